The tests for the plain-language explanations accept texts that say the wrong thing. The check for startup being enabled also passes on the sentence for startup being disabled, and a RAM speed text that states two contradictory outcomes passes too. A missing reported speed, both speeds missing and equal speeds with two modules have no case, and with a single module nobody checks that the speed outcome is still stated. Tighten the wording tests so that each text must carry its own outcome and not the opposite one, because users act on these sentences. Only the tests should change.

The startup check is the clearest fault. For the enabled state it asks only that the text contain "se inicia con Windows", and for the disabled state it asks for "no se inicia con Windows". The first phrase is a substring of the second, so the enabled check cannot tell the two states apart. If OneDriveStartup(true) returned a sentence such as "La aplicación no se inicia con Windows", the present assertion would find its phrase inside the negated one and pass. With the extra assertion that the negated phrase is absent, that same sentence fails, while "La aplicación se inicia con Windows" passes both.

The disabled check needs nothing more. Its phrase includes the negation, so an enabled sentence cannot satisfy it. The asymmetry is worth a short comment beside the assertion, because a reader who sees the absence check on one side only might take it for an oversight, or remove it as redundant. I also hold the enabled text in a local, so that both assertions look at the same string.

The RAM speed theory has a milder form of the same weakness. Each row names one expected phrase, and the body checks that the phrase is present, but nothing says the other outcomes must be absent. Take the row 4800 against 6000, which expects "por debajo". A text reading "16 GB DDR5. Va por debajo y por encima de lo reportado" starts with the description, contains the expected phrase and does not mention a single module, so every check on the text passes today. Once the other outcomes are excluded, "por encima" makes that row fail, which is the right answer for a text that contradicts itself.

To exclude the others, the test needs to know the full set of outcomes. The rows already spell them out: below, above, at the reported speed, and unknown. I keep those four phrases in one array on the test class and walk over every entry except the expected one. The alternative is an extra column of forbidden phrases on each row, but that repeats three strings per row and is easy to leave incomplete when a row is added. The existing positive check stays in front of the loop, so a row whose phrase is misspelled still fails there and does not slip through.

A single assertion that exactly one phrase of the set matches would be shorter. I prefer separate absence checks because a failure then points at the offending phrase and the text that holds it. The filter uses standard LINQ, and the file already relies on implicit usings for Path and File, so I expect no new import to be necessary.

The rows also leave gaps. Only a missing configured speed is covered, with null against 6000, although the expected phrase speaks of both speeds. An implementation that looked only at the configured side could do anything with 4800 against null and the theory would not notice. I add that row and one with null on both sides, each expecting "no publicó ambas velocidades". I also add 3200 against 3200 with two modules, since 5900 against 6000 exercises the tolerance but not plain equality. I stay away from values at the edge of the tolerance: these lines do not say how wide it is, and guessing a boundary would pin a number that the service should own.

With one module, the present check asks only for "un solo módulo". That would still pass if the remark replaced the speed sentence. A user with one stick running at 4800 against a reported 6000 needs both facts, so a separate theory runs the below, above and equal cases with one module and expects the outcome, the remark and the description together. It uses "8 GB DDR4", which also shows that the opening follows the argument and is not tied to the "16 GB DDR5" of the other theory.

In that new theory I deliberately do not exclude the other outcomes. The single-module remark is extra prose, and it may reasonably say that performance is "por debajo" of a paired setup. Forbidding the phrase there would reject a correct text. I leave the unknown speed out as well, because whether the remark belongs beside a missing speed is a product decision that these tests do not settle today.

Some of this rests on wording that lives in the service, and it still has to be checked there. The texts are probably built from one sentence per outcome plus an optional remark, in which case every new expectation holds as it stands. If the unknown-speed sentence happens to mention "por debajo" in passing, the exclusion will fail on it, and then someone should decide whether that sentence is clear enough for a user before relaxing anything.

No existing assertion goes away and no test is renamed. The comment that explains the rows has to grow with them, since it currently describes only a missing configured speed, and the summary at the top of the file should say that each text must state one outcome and not its opposite. That rule is what the tests now enforce, and whoever adds a fifth outcome needs to know to list it with the others.

@@ -1,7 +1,7 @@
 /*
  * Tests for shared helpers: AppLogger's line format and its refusal to throw,
- * UserFriendlyExplanationService's RAM speed and startup wording, and GameSafeModeService.Evaluate
- * on a list of process names.
+ * UserFriendlyExplanationService's RAM speed and startup wording, where each text must state one
+ * outcome and not its opposite, and GameSafeModeService.Evaluate on a list of process names.
  */
 using PostFor.Services;
 using Xunit;
@@ -10,6 +10,16 @@
 
 public sealed class SharedServicesTests
 {
+    // Every outcome the RAM speed text can state. The speed theory expects one of them and rejects
+    // the rest, so a new outcome has to be listed here too.
+    private static readonly string[] RamSpeedOutcomes =
+    [
+        "por debajo",
+        "por encima",
+        "a la velocidad que reporta el módulo",
+        "no publicó ambas velocidades",
+    ];
+
     [Fact]
     public void LoggerAppendsErrorsToTheLogFile()
     {
@@ -53,19 +63,45 @@
     [InlineData(4800, 6000, 2, "por debajo")]
     [InlineData(3600, 3200, 2, "por encima")]
     [InlineData(5900, 6000, 2, "a la velocidad que reporta el módulo")]
+    [InlineData(3200, 3200, 2, "a la velocidad que reporta el módulo")]
     [InlineData(null, 6000, 2, "no publicó ambas velocidades")]
+    [InlineData(4800, null, 2, "no publicó ambas velocidades")]
+    [InlineData(null, null, 2, "no publicó ambas velocidades")]
     public void RamSpeedFollowsTheReadinessRule(int? configured, int? reported, int modules, string expected)
     {
         // Rows: 4800 against 6000 is below, 3600 against 3200 is above, 5900 against 6000 is
-        // within tolerance, and a missing configured speed is reported as unknown. The text always
+        // within tolerance and 3200 against 3200 is equal, so both read as running at the reported
+        // speed. A missing speed on either side, or on both, is reported as unknown. The text always
         // starts with the given description.
         var explanation = UserFriendlyExplanationService.RamSpeed(configured, reported, modules, "16 GB DDR5");
 
         Assert.Equal("Velocidad de la memoria RAM", explanation.Title);
         Assert.StartsWith("16 GB DDR5.", explanation.Simple);
         Assert.Contains(expected, explanation.Simple);
+        // A text that states a second outcome contradicts itself, even if the expected one is there.
+        foreach (var other in RamSpeedOutcomes.Where(outcome => outcome != expected))
+        {
+            Assert.DoesNotContain(other, explanation.Simple);
+        }
+
         // With two modules the text never mentions a single module.
         Assert.DoesNotContain("un solo módulo", explanation.Simple);
+    }
+
+    [Theory]
+    [InlineData(4800, 6000, "por debajo")]
+    [InlineData(3600, 3200, "por encima")]
+    [InlineData(3200, 3200, "a la velocidad que reporta el módulo")]
+    public void SingleRamModuleKeepsTheSpeedOutcome(int configured, int reported, string expected)
+    {
+        // One module adds its remark to the speed outcome instead of replacing it, and the text
+        // still starts with the given description. The other outcomes are not excluded here, because
+        // the remark may use words such as "por debajo" for itself.
+        var text = UserFriendlyExplanationService.RamSpeed(configured, reported, 1, "8 GB DDR4").Simple;
+
+        Assert.StartsWith("8 GB DDR4.", text);
+        Assert.Contains(expected, text);
+        Assert.Contains("un solo módulo", text);
     }
 
     [Fact]
@@ -74,7 +110,12 @@
         // One module adds the single-module remark. The startup explanation words the enabled and
         // disabled states differently.
         Assert.Contains("un solo módulo", UserFriendlyExplanationService.RamSpeed(3200, 3200, 1, "8 GB DDR4").Simple);
-        Assert.Contains("se inicia con Windows", UserFriendlyExplanationService.OneDriveStartup(true).Simple);
+
+        var enabled = UserFriendlyExplanationService.OneDriveStartup(true).Simple;
+        Assert.Contains("se inicia con Windows", enabled);
+        // The disabled wording contains the enabled one, so only the absence of the negation shows
+        // that the text describes the enabled state.
+        Assert.DoesNotContain("no se inicia con Windows", enabled);
         Assert.Contains("no se inicia con Windows", UserFriendlyExplanationService.OneDriveStartup(false).Simple);
     }
 
